The lookup behind the load operator can only be reached by running the operator itself. Code that wants to know what a key stands for has to put the key on the operand stack, let load overwrite it, and treat a raised undefined error as the answer "not there". Make it possible to ask whether a key resolves, and to what value, with the same search rules as load, without altering the operand stack and without an error when nothing matches. The load operator itself must go on giving the same results and the same errors.

Execute does two jobs in one body today. It peeks at the top operand and deals with the stack and the errors, and in between it works out what the key stands for. The answer leaves only through context.OperandStackProperty.Replace(found), and a miss leaves only through ErrorThrower.ThrowPsError. Other code that wants the same answer must therefore place an operand and accept that it is overwritten, or that an undefined error is raised. That is a poor fit for a simple question such as whether a name is defined at all.

The search is worth sharing because it is more than one dictionary access. A string key is turned into a name through context.FindNameFromString, the dictionary stack is walked, and certain names produce an entry of context.SpecialObjects in place of the one stored. A second copy of those rules in another place would sooner or later drift from this one. So I want a single body for the search, with Execute as its first user, and not a parallel lookup that merely resembles it.

I split the method at the point where the stack handling ends. Execute keeps the peek, the two errors and the replacement. A static TryResolve takes the context and the operand, hands the value back through an out parameter and says whether there was one. It needs no state from Instance, since everything it consults comes from its arguments or from static members. The first parameter stays a PostScriptContext and the second keeps the name value, so the search lines can stand as they are and are easy to check against the present behaviour.

Returning the value alone, with null for a miss, would be shorter, but it would shift a corner case. At present a hit in the dictionary stack goes straight to Replace and returns, with no test of whether found is null. The null test comes only at the end, after the fallback. If a stack entry ever held a null reference, a plain null return would turn that hit into an undefined error. With a bool I can return true directly at the hit and return found != null at the end, which keeps both paths exactly as they are.

TryResolve takes the PsObjectValue and not the bare PsObject because the string test looks at value.ObjectType. Passing the operand whole keeps that conversion inside the shared part, so a caller with a string key gets the same treatment as load. A caller who had to convert first could easily forget, and would then probably miss an entry that load finds.

A null operand needs a decision, because the two users want different things. For load it remains a type-check error, raised by Execute before any search. For someone who is only asking, a null key simply resolves to nothing, so TryResolve answers false with found set to null. The existing test on value.ObjectType already wraps the search, so it serves this purpose without a new branch around it.

Take a name whose entry in the top dictionary is the integer 42. Today Execute replaces the operand with 42, and it still does, while TryResolve for the same operand returns true with 42 and leaves the stack alone. Take a name that is in no dictionary and has no special or reserved object. Today that ends in DP.PsError.Undefined, and running load still ends there, but TryResolve returns false and raises nothing. A null operand gives DP.PsError.TypeCheck from load both ways.

Tests should pin down those three cases for both entry points, plus a string key that matches a name entry, and should compare the operand stack before and after TryResolve. It still has to be checked whether FindNameFromString records new names in the context; if so, that happens on a query just as it does on load. The operator is registered through LoadOperator.Instance, which I leave untouched, so registration needs no change. The header comment gains a sentence so that the second way in is easy to discover.

@@ -3,7 +3,8 @@
  * dictionary stack is searched from its last entry down, and if nothing matches the context's
  * primary dictionary is tried. Name keys with negative hash codes can also be resolved from the
  * context's special or reserved object tables. String keys become names first, a null key raises a
- * type-check error, and a key found nowhere raises undefined.
+ * type-check error, and a key found nowhere raises undefined. The same lookup is open to other code
+ * as TryResolve, which reports the outcome and leaves the operand stack alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         public override void Execute(PostScriptContext context)
         {
             PsObjectValue value = context.OperandStackProperty.Peek();
+            if (value.ObjectType == DP.PsObjectType.Null)
+            {
+                ErrorThrower.ThrowPsError(DP.PsError.TypeCheck);
+            }
+            else if (TryResolve(context, value, out PsObjectValue found))
+            {
+                context.OperandStackProperty.Replace(found);
+            }
+            else
+            {
+                ErrorThrower.ThrowPsError(DP.PsError.Undefined);
+            }
+        }
+        // Looks up the value that load would put in place of the given operand. Returns false, and
+        // raises no PostScript error, when the operand is null or its key is found nowhere.
+        public static bool TryResolve(PostScriptContext context, PsObjectValue value, out PsObjectValue found)
+        {
+            found = null;
             if (value.ObjectType != DP.PsObjectType.Null)
             {
                 PsObject key = value.Value;
@@ -25,7 +44,6 @@
                 {
                     key = context.FindNameFromString((StringObject)key);
                 }
-                PsObjectValue found = null;
                 List<DictionaryObject> dictionaries = context.DictionaryStackProperty;
                 // nameCode stays 0 for keys that are not names, so the negative-hash branches
                 // below apply to names only.
@@ -45,8 +63,7 @@
                         {
                             found = context.SpecialObjects[-(nameCode + 1)];
                         }
-                        context.OperandStackProperty.Replace(found);
-                        return;
+                        return true;
                     }
                 }
                 Dictionary<PsObject, PsObjectValue> primary = context.PrimaryDictionaryProperty.Entries;
@@ -69,17 +86,9 @@
                 }
                 // found is null here when every lookup failed, because each failed TryGetValue
                 // sets it to its default.
-                if (found != null)
-                {
-                    context.OperandStackProperty.Replace(found);
-                    return;
-                }
-                ErrorThrower.ThrowPsError(DP.PsError.Undefined);
+                return found != null;
             }
-            else
-            {
-                ErrorThrower.ThrowPsError(DP.PsError.TypeCheck);
-            }
+            return false;
         }
     }
 }
